The knockback of a deployed zone depends on how far the target stands from the caster, in the wrong sense for a blast: a target at the rim is thrown hardest, and one next to the caster barely moves. Designers have no way to choose otherwise. Let each zone action be set up so that its push is either equally strong for everyone it hits or strongest near the caster and weaker towards the edge, with the strength left at the edge adjustable. Zones that are not set up this way must keep the push they have today.

When a hit inflicts damage and itemKnockback is above zero, inflictEffect takes the offset from the caster to the receiver and multiplies it by itemKnockback. The offset keeps its length, so itemKnockback is really a force per unit of distance and not a strength. The comment beside it says as much: a target 2 units away with itemKnockback 3 gets a force of magnitude 6. That can suit a zone meant to clear its rim, but for something that reads as an explosion it is backwards, and nothing on the component lets a designer pick another behaviour.

Simply normalizing the offset would be the shortest cure, but it would alter every zone already tuned around the growing force. An itemKnockback chosen to feel right at some typical distance would suddenly mean something else. So I want a choice on the component, with the present formula as the default. I make it an enum whose first value is the present behaviour and also initialise the field to that value, so existing prefabs that carry no setting should resolve to the same force as now.

Three modes cover the need: GrowWithDistance for today's formula, Constant for an equal push, and FadeWithDistance for a blast. Two booleans would permit a meaningless combination, and an animation curve would be more than this action needs. The fade takes one extra number, edgeKnockbackRatio, the share of itemKnockback that remains at the radius. It starts at 0.25, so that switching to the fading mode still moves targets at the rim a little; zero gives no push there at all.

Take itemKnockback 3, radius 4 and two targets level with the caster at 1 and 4 units. Today they get forces of magnitude 3 and 12. Under GrowWithDistance they still get 3 and 12, from the same multiplication. Under Constant both get 3. Under FadeWithDistance with the ratio at 0.25, the near target is a quarter of the way out, so its factor is 0.8125 and the force is about 2.44, while the far one gets 0.75.

Height needs a decision. Today's offset includes any vertical difference, and the default mode has to keep it. In the two new modes, normalizing would blow a small height difference up into a mostly vertical shove when the target stands very close. I therefore clear the y component before measuring distance and direction, which makes these modes push along the ground and fade by ground distance only.

The boundaries come out safely. The area query probably works on colliders, so a receiver's position may lie somewhat beyond the radius; InverseLerp clamps, and such a target gets the edge strength, not less. With a radius of zero InverseLerp returns 0, so there is no division by zero and the push is at full strength. A target exactly on the caster's ground position has no direction, and normalized yields a zero vector, so it gets no force. The present formula does the same when the two positions coincide, and I prefer that to inventing a direction, which would matter if a zone could ever hit its own caster.

The calculation moves into a small private method, so inflictEffect keeps its condition and only assigns the result. The remark about force growing with distance moves with the formula it describes. The comment in _initAction says item values replace the public field values, which would no longer hold for all of them: the two new fields have no item counterpart, so they stay as set on the component. I state that there and mention the modes in the summary at the top. Carrying the choice on the item itself would need support outside this class, and I leave that alone.

A test should pin the default first: a receiver offset by 2 units with itemKnockback 3 gets magnitude 6, height included. Then it should check that Constant gives equal magnitudes at two distances, that FadeWithDistance gives itemKnockback times the ratio at the radius and beyond it, that both new modes leave y at zero, and that a receiver at the caster's position gets a zero force and not NaN.

@@ -1,13 +1,21 @@
 /*
  * At activation, plays a sound and an effect, then asks DamageDealer for receivers within radius
  * that match hitTags. It applies the item's damage, stun, perks and element to each one as
- * undodgeable area damage, with optional knockback. It can then spawn a zone decal above the
- * caster.
+ * undodgeable area damage, with optional knockback that grows with distance, stays constant or
+ * fades towards the edge. It can then spawn a zone decal above the caster.
  */
 using UnityEngine;
 
 public class CharacterActionDeployZone : CharacterActionAnimated
 {
+	// GrowWithDistance stays first so that it is the value of components that never set a mode.
+	public enum KnockbackMode
+	{
+		GrowWithDistance,
+		Constant,
+		FadeWithDistance
+	}
+
 	public float radius;
 
 	public int impactPower;
@@ -20,6 +28,11 @@
 
 	public int element;
 
+	public KnockbackMode knockbackMode = KnockbackMode.GrowWithDistance;
+
+	// Share of itemKnockback left at the radius; only used by FadeWithDistance.
+	public float edgeKnockbackRatio = 0.25f;
+
 	private string gfxElement;
 
 	private string sfxElement;
@@ -27,7 +40,8 @@
 	protected override void _initAction()
 	{
 		// The base call fills the animation timing first; item values then replace the public
-		// field values.
+		// field values. knockbackMode and edgeKnockbackRatio have no item value and stay as set on
+		// the component.
 		base._initAction();
 		if (hasItemConnector)
 		{
@@ -76,10 +90,28 @@
 		DamageOutcome damageOutcome = DamageDealer.dealGenericDamage(dr, impactPower, stunPower, onHitPerks, element, controller, controller.connector.gameUnit, DamageDealerTypes.AreaEffect, DamageDealer.HitFlags.CannotBeDodged, itemStopTimeInflicted);
 		if (itemKnockback > 0f && DamageReceiver.hasInflictedDamage(damageOutcome))
 		{
-			Vector3 vector = dr.transform.position - controller.myTransform.position;
+			dr.characterController.knockForce = getZoneKnockForce(dr.transform.position);
+		}
+	}
+
+	private Vector3 getZoneKnockForce(Vector3 targetPosition)
+	{
+		Vector3 vector = targetPosition - controller.myTransform.position;
+		if (knockbackMode == KnockbackMode.GrowWithDistance)
+		{
 			// The offset is not normalized, so force grows with distance: a target 2 units away
 			// with itemKnockback 3 gets a force of magnitude 6.
-			dr.characterController.knockForce = vector * itemKnockback;
+			return vector * itemKnockback;
 		}
+		// The other modes push along the ground, whatever the height difference.
+		vector.y = 0f;
+		float strength = itemKnockback;
+		if (knockbackMode == KnockbackMode.FadeWithDistance)
+		{
+			// InverseLerp clamps, so a target beyond the radius gets the edge strength.
+			strength *= Mathf.Lerp(1f, edgeKnockbackRatio, Mathf.InverseLerp(0f, radius, vector.magnitude));
+		}
+		// A target exactly on the caster has no direction: normalized is zero and so is the force.
+		return vector.normalized * strength;
 	}
 }
